When the passkey dialog rejects a passphrase as too short, the user has to click back into the entry box and clear it before trying again. After the error is dismissed, the user should be able to retype the passphrase straight away, whether it is shown or masked.

Today btnTurnOff_Click compares strPassPhrase.Length with 20, shows the error box for anything shorter and returns. Nothing after the message touches keyboard focus, so it goes back to wherever it was, which after a mouse click is probably the Turn Off button. The rejected text also stays in the box unselected, so a retry means clicking into the field and clearing it by hand.

I want the rejection branch to finish by focusing the passphrase field and selecting its content. There are two controls for the same value, TxtPassPhrase and PwdPassPhrase, and focusing a collapsed one does nothing, so a small helper has to pick the one on screen. I decide by TxtPassPhrase.Visibility rather than by the checkbox, because visibility is what determines whether Focus can succeed. I prefer selecting to clearing: someone who only missed a few characters can still press End and carry on, while someone starting over just types. Clearing would also overwrite strPassPhrase through the change handlers, whereas focusing and selecting leave the stored string alone.

Take a 12-character entry. At present the message appears, the handler returns and the 12 characters sit there unselected. With the change the message is the same and the dialog still stays open, but all 12 characters are selected in the visible box and the next keystroke replaces them. A 20-character entry skips the branch in both cases and reaches this.Close(). With an empty entry there is nothing to select, and the caret simply lands in the box.

The focus call has to come after MessageBox.Show, since that call blocks and the dialog only becomes active again once the message is dismissed. The code that opens this dialog reads strPassPhrase from it afterwards, so a test should pin that the field is unchanged by a rejection, and that focus and selection land on the right control in both the masked and the shown state.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the passphrase box that is on screen and selects its content
+        /// </summary>
+        private void FocusPassPhrase()
+        {
+            // Only the visible box can take the focus.
+            if (TxtPassPhrase.Visibility == Visibility.Visible)
+            {
+                TxtPassPhrase.Focus();
+                TxtPassPhrase.SelectAll();
+            }
+            else
+            {
+                PwdPassPhrase.Focus();
+                PwdPassPhrase.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Click event handler
         /// </summary>
         /// <param name="sender">event sender</param>
@@ -84,6 +102,8 @@
             if(strPassPhrase.Length < 20)
             {
                 MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_ENTER_VALID_PASSPHRASE"), ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Selected text lets the user type a new passphrase over the rejected one.
+                FocusPassPhrase();
                 return;
             }
             this.Close();
